When live profile data is being saved, new intervals can keep arriving while the file dialog is open, so the saved file holds a different history from the one on screen when Save was chosen. Hold the display during the save, then continue live.

Save opens a FileDialog, waits for PromptSave, and only then calls _provider.Save with the chosen name. The provider is therefore asked for its history when the dialog is confirmed, not when the user chose Save. With a running live provider, the dialog most likely keeps processing messages, so intervals keep arriving in the meantime. Someone who saves because of a spike they just saw gets extra intervals. If the history is capped, which is probable, they may even lose the spike while typing a name.

PauseableProfileProvider already has Pause, Resume and IsPaused, so I pause a running live provider before the dialog appears and resume it once the save is over. Copying the history up front looks tempting, but _provider.Save takes only a file name, so there is no way to hand it a copy. Pausing just around the write would be too late, because the drift happens while the dialog is up. This relies on a paused provider saving its held history, which I expect from its role but still have to check.

Suppose the live history has 10 intervals when Save is chosen and 3 arrive before the name is confirmed. Today the provider writes its history after those 3 have arrived, so up to 13 intervals. With the provider held, it writes the 10 that were there at the start. If it is already paused, or the data comes from a file, the local is null and neither Pause nor Resume is called.

The resume belongs in a finally block, because the method leaves through a cancelled dialog, a successful write or the catch. On failure, live data continues after the error message is dismissed. The pause button will probably show paused while the dialog is open, which is accurate. Tests should pin down that a running provider is running again after success, cancel and a failing save, that a paused one stays paused, and that intervals arriving during the prompt are absent from the file.

@@ -419,11 +419,22 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Saves the history as it stood when the command was chosen: a running live provider is
+        /// paused while the dialog is open and resumed afterwards.
+        /// </summary>
         [Command(Command.Save)]
         public void Save()
         {
+            // Stays null for a file or an already paused provider, which are left as they are.
+            var running = _provider as PauseableProfileProvider;
+            if (running != null && running.IsPaused)
+                running = null;
+
             try
             {
+                running?.Pause();
+
                 var dlg = new FileDialog();
                 // The file dialog shows the description followed by the file pattern.
                 dlg.LoadFileTypes = new List<string>()
@@ -431,7 +442,7 @@
                     Translation.T("Cantabile Profile History"),
                     "*.cantabileProfile"
                 }.ToArray();
-                // A cancelled dialog leaves everything unchanged.
+                // A cancelled dialog writes nothing; the finally block still resumes live data.
                 if (!dlg.PromptSave())
                     return;
                 _provider.Save(dlg.FileName);
@@ -442,6 +453,10 @@
                 // propagating.
                 Log.Exception("Error saving profile data", x);
                 MessageBox.Error(x.Message);
+            }
+            finally
+            {
+                running?.Resume();
             }
         }
 
